The challenge object hides the difference between the CLAN and non-CLAN key layouts, but it still makes every caller work out which side a user is on. A screen holding only the current user's id has to compare it with challenger.id and challengee.id by hand to find that user's hits, misses, defender levels or opponent. It also has to know which finish rule applies in which mode. Callers should be able to ask these questions by user id and get consistent answers, including a defined answer for a user who is not part of the challenge.

Today the class parses a challenge node into two symmetric sets of fields: challenger and challengee, each with hits, misses and a defender level array. In CLAN mode the left keys fill the challenger fields and the right keys fill the challengee fields. This removes the layout difference, but the API stays side-oriented while the app thinks in user ids. The App code decides whether to let the current user play with `!challenge.IsFinished() && challenge.IsMyTurn(userId) && !challenge.isCCUserFinished(userId)`, so the id-based questions already exist. They are just spread out, and they stop at turn and finish.

IsMyTurn and isCCUserFinished each repeat the same comparison: challenger.id == user_id, then challengee.id == user_id. Any code that wants "my hits" or "my opponent" has to write that comparison again and pick the matching field. Showing the local player's score against the opponent's is the main use of hits and misses, so this comparison is probably repeated in several views.

The finish question is the other gap. isCCUserFinished answers only for CLAN and always returns false in other modes, so a caller that wants to know whether a user is done must branch on the mode again. That is exactly the knowledge the class was written to hide.

I want one place that maps a user id to a side. I'll add a small Side enum with NONE, CHALLENGER and CHALLENGEE, and a SideOf(user_id) method next to IsFinished. IsParticipant is a thin wrapper that returns true when SideOf is not NONE. The per-user accessors are then plain switches over SideOf: GetHits, GetMisses, GetDefenderLevels and GetOpponent. The new HasFinished also starts from SideOf and answers the finish question in both modes.

I'll put the enum and the accessors in this class rather than in a helper elsewhere, because the accessors depend on this class's own fields, including the private gameMode. A helper outside the class could not read gameMode, so HasFinished could not be written there without exposing that field. Storing a "local side" on the object is another option, but then parsing would depend on who is looking at the challenge. The same object is kept as App.share.challenge and is probably read from more than one place, so the id has to stay an argument.

I'll leave IsMyTurn and isCCUserFinished as they are instead of rewriting them on top of SideOf. The reason is the case where one id sits on both sides. Today, if challenger.id equals challengee.id, IsMyTurn returns true during either CHALLENGER_TURN or CHALLENGEE_TURN, because it tests both branches. isCCUserFinished likewise returns true if either flag is set. SideOf has to pick one side, and I pick the challenger because it is compared first. Routing the two existing methods through SideOf would therefore change their answers in that corner case, and callers depend on their current results. I'll document the challenger-first rule on SideOf and use it only in the new methods.

For a user who is not part of the challenge, every accessor needs a defined fallback. GetHits and GetMisses return 0. GetDefenderLevels returns an empty int array rather than null, so callers can loop over the result without a check, which fits how the parser always allocates arrays. GetOpponent returns null, since no UserObj exists to return. IsParticipant lets a caller tell a zero score from "not in this game". HasFinished returns false for a non-participant, which matches isCCUserFinished for an unknown id.

HasFinished follows the two modes the class already knows. In CLAN mode each side has its own finish flag, with leftUserFinished belonging to the challenger and rightUserFinished to the challengee, so the method returns the flag for the user's side. In other modes there are no per-side flags; a user is done only when the whole challenge is done, so it returns status == Status.FINISHED. This is not the same as isCCUserFinished, which returns false in every non-CLAN mode, even for a finished challenge. That is why HasFinished is a new method and isCCUserFinished stays unchanged: App's condition combines it with IsFinished and depends on its current meaning.

Here is a non-CLAN example. The challenger has id 1, the challengee has id 2, challengerHits is 2, and the status is CHALLENGEE_TURN. Today a caller that wants user 1's hits must compare 1 with challenger.id and then read challengerHits. isCCUserFinished(2) returns false, and so would isCCUserFinished for any id. With the new methods, GetHits(1) returns 2, GetOpponent(1) returns the challengee object, SideOf(2) returns CHALLENGEE, and HasFinished(2) returns false because the status is not FINISHED. The same object with status FINISHED would give HasFinished(2) true, while isCCUserFinished(2) would still return false.

Now a CLAN example. The left user has id 1 and the right user has id 2, rightUserFinished is true, and the status is anything other than FINISHED, so it parses as STARTED. Today isCCUserFinished(2) is true and isCCUserFinished(1) is false. HasFinished gives the same answers: HasFinished(2) is true, because SideOf(2) is CHALLENGEE and that reads rightUserFinished, and HasFinished(1) is false. GetDefenderLevels(1) returns the array built from leftDefenderLevels, since those values were copied into challengerDefenderLevels during parsing. GetDefenderLevels(3) returns an empty array.

Because of the JSONNode constructor, HasFinished can see the wrong mode. That constructor never sets gameMode, so the field keeps the enum's default value. HasFinished reads gameMode just as IsMyTurn and isCCUserFinished do, so it inherits that behaviour. I won't change the constructor, since which layout it should parse is a separate question. The gameMode doc comment currently lists its readers as parseJson, IsMyTurn and isCCUserFinished; with HasFinished added that list is wrong, so I'll extend it. The comment on the finish flags should also say that HasFinished reads them. The file header should mention that callers can now ask per-user questions without comparing ids themselves.

GetDefenderLevels returns the stored array itself, not a copy. That matches the public challengerDefenderLevels and challengeeDefenderLevels fields, which callers can already modify directly, so copying would add cost without adding any real protection.

Nothing in the parsing changes. Status values, key names, how the arrays are built and the exception from long.Parse on a missing stake in non-CLAN mode all stay as they are, so the server format and the existing assertions on status, hits, defender levels and tokens are unaffected. The new methods only read fields that parseJson has already filled.

Tests should pin down the following. SideOf maps the challenger id and the challengee id correctly in both layouts, and returns NONE for an unknown id. GetHits and GetMisses return 0 for an outsider, and GetDefenderLevels returns an empty array for one. GetOpponent swaps the sides in both directions. HasFinished follows the per-side flags in CLAN mode and the overall status in other modes. A self-challenge with equal ids resolves to CHALLENGER. The existing IsMyTurn and isCCUserFinished assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * the same challenger and challengee fields, so callers can read scores and defender levels
  * without knowing the mode. parseJson branches on gameMode, so the mode has to be set before
  * parsing, and only the string constructor sets it. IsMyTurn and isCCUserFinished also branch on
- * that stored mode.
+ * that stored mode. Per-user accessors resolve a user id to its side once, so callers can ask
+ * for a user's hits, misses, defender levels, opponent or finish state without comparing ids
+ * against challenger and challengee themselves.
  */
 using SimpleJSON;
 
@@ -21,6 +23,17 @@
         STARTED
     }
 
+    /// <summary>
+    /// Which side of the challenge a user occupies; NONE means the user is neither challenger
+    /// nor challengee.
+    /// </summary>
+    public enum Side
+    {
+        NONE,
+        CHALLENGER,
+        CHALLENGEE
+    }
+
     public long           id;
     public Status         status;
     public UserObj        challenger;
@@ -41,13 +54,13 @@
 
     /// <summary>
     /// Per-side finish flags are filled only by the CLAN layout, where the left side maps to
-    /// challenger and the right side to challengee.
+    /// challenger and the right side to challengee. HasFinished reads them only in CLAN mode.
     /// </summary>
     public bool           leftUserFinished;
     public bool           rightUserFinished;
 
     /// <summary>
-    /// Read by parseJson, IsMyTurn and isCCUserFinished; the JSONNode constructor does not set it,
+    /// Read by parseJson, IsMyTurn, isCCUserFinished and HasFinished; the JSONNode constructor does not set it,
     /// so there it keeps the enum's default value.
     /// </summary>
     private Challenge.GameMode gameMode;
@@ -152,6 +165,24 @@
     }
 
     /// <summary>
+    /// Maps a user id to its side. The challenger is compared first, so a user who is both
+    /// challenger and challengee is reported as CHALLENGER.
+    /// </summary>
+    public Side SideOf (long user_id) {
+        if (challenger.id == user_id) {
+            return Side.CHALLENGER;
+        }
+        if (challengee.id == user_id) {
+            return Side.CHALLENGEE;
+        }
+        return Side.NONE;
+    }
+
+    public bool IsParticipant (long user_id) {
+        return SideOf(user_id) != Side.NONE;
+    }
+
+    /// <summary>
     /// In CLAN mode every user may play at any time, so it returns true without checking ids. In
     /// other modes the user must be on the side the status names: a challenger during
     /// CHALLENGEE_TURN gets false, and so does any user once the status is FINISHED.
@@ -187,4 +218,76 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Hits scored by the given user, or 0 if the user does not take part in the challenge.
+    /// </summary>
+    public int GetHits (long user_id) {
+        switch (SideOf(user_id)) {
+            case Side.CHALLENGER:
+                return challengerHits;
+            case Side.CHALLENGEE:
+                return challengeeHits;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Misses of the given user, or 0 if the user does not take part in the challenge.
+    /// </summary>
+    public int GetMisses (long user_id) {
+        switch (SideOf(user_id)) {
+            case Side.CHALLENGER:
+                return challengerMisses;
+            case Side.CHALLENGEE:
+                return challengeeMisses;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Defender levels of the given user's side, or an empty array for a non-participant.
+    /// </summary>
+    public int[] GetDefenderLevels (long user_id) {
+        switch (SideOf(user_id)) {
+            case Side.CHALLENGER:
+                return challengerDefenderLevels;
+            case Side.CHALLENGEE:
+                return challengeeDefenderLevels;
+            default:
+                return new int[0];
+        }
+    }
+
+    /// <summary>
+    /// The user on the other side, or null if the given user does not take part.
+    /// </summary>
+    public UserObj GetOpponent (long user_id) {
+        switch (SideOf(user_id)) {
+            case Side.CHALLENGER:
+                return challengee;
+            case Side.CHALLENGEE:
+                return challenger;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given user has nothing left to play. In CLAN mode this is the flag of the
+    /// user's side; in other modes it is true only once the whole challenge is FINISHED.
+    /// A non-participant is never finished.
+    /// </summary>
+    public bool HasFinished (long user_id) {
+        Side side = SideOf(user_id);
+        if (side == Side.NONE) {
+            return false;
+        }
+        if (gameMode == Challenge.GameMode.CLAN) {
+            return side == Side.CHALLENGER ? leftUserFinished : rightUserFinished;
+        }
+        return status == Status.FINISHED;
+    }
 }
